The level select arrow that flips between world types only works for the object called "Button World Type". The flip on click, the starting turned-over state in a chapter whose name has a minus sign, and the two arrow sprite names are all tied to that name or written into the code. That means no other button can act as the same toggle, and the arrow art cannot be changed without editing code. Any button should be able to opt in to the toggle from the inspector, and both arrow sprites should be settable there. Today's defaults must stay.

Right now the toggle behaviour depends on two checks of this.gameObject.name == "Button World Type". The check in Start decides whether the button begins turned over, when Level.currentChapter contains a minus sign. The check in OnClick turns the button 180 degrees around x and swaps its sprite. The sprite names are string literals, and each swap writes the same literal twice, once to UISprite.spriteName and once to UIButton.normalSprite. That pair of writes appears three times: once in Start for "Arrow_noPress", and in the two branches of OnClick for "arrow_down" and "Arrow_noPress".

This causes two gaps. The first is that a designer cannot make a second button, or a renamed one, behave as the world type toggle. Only the exact object name triggers it, and renaming the object in the scene quietly turns the behaviour off. The second is that the arrow sprites are fixed in code. Changing the art means finding every literal and keeping the sprite and button writes in step by hand.

My plan is to add three public fields. One is a bool, isWorldTypeToggle, defaulting to false. The other two are strings for the sprite shown when facing forward and when turned over, defaulting to "arrow_down" and "Arrow_noPress", the same names the code uses now. A small private predicate returns true when the flag is set or when the name is "Button World Type". Both Start and OnClick use it in place of the name comparison. A second private helper takes one sprite name and writes it to both the UISprite and the UIButton, so the pair can no longer drift apart. I also fix the header comment so it describes the opt-in and the settable sprites.

I considered removing the name check altogether and relying only on the flag. But LevelSelect already fetches the component on buttonWorldType by reference, and the scene probably has no flag set on that object, so the name check has to stay for the existing button to keep working. The local position override in Start for the case without leaderboards is placement for that one specific button, not part of the toggle. It keeps its name-only check.

The starting state in Start is part of the toggle, not only of the world type button's layout. negativeFlag and the sprite must agree, or the first click would show the wrong arrow. So a button that opts in also starts turned over, with negativeFlag set, in a chapter whose name contains "-". That matches what the world type button does today. In OnClick, the if/else on negativeFlag becomes one call that picks the forward sprite when the flag is set and the turned sprite when it is not. The flag is still toggled afterwards, exactly as before.

Here are two examples. Take "Button World Type" in chapter "3-" with default fields. Under both the present and the new lines, Start turns it 180 degrees, sets negativeFlag and shows "Arrow_noPress". The first click turns it back and shows "arrow_down", then clears the flag. Now take a button named "Button Prev" with isWorldTypeToggle ticked, in chapter "3". Today a click resets isGoingToNextChapter and buttonShowingPlayButton, clears the labels, hides the clock, calls menuMove and does nothing else. With the new lines the same click also turns the button 180 degrees and shows "Arrow_noPress", because negativeFlag starts false. The next click shows "arrow_down".

On edge cases: objects already saved in scenes have no stored values for the new fields. Unity probably keeps the field initialiser values for them, so the existing button gets the same sprite names as before. If a designer clears a sprite field to an empty string, the helper writes that empty name to both components. That is the designer's choice, and nothing extra guards it. moveDirection, LevelTimeRecord and LevelTimeTrophyRecord keep their names and meaning. LevelSelect assigning Dir.Up to moveDirection and tests reading and setting those fields still compile and behave the same.

A test should cover three things. With default fields, the world type button still alternates "Arrow_noPress" and "arrow_down" on successive clicks, on both the UISprite and the UIButton. A differently named button with isWorldTypeToggle set flips on click. A button with neither the name nor the flag keeps its sprite and rotation when clicked. A further case could set custom sprite names and check that both components receive them.

@@ -1,7 +1,8 @@
 /*
  * On click, clears the record labels, hides the clock, resets LevelSelect state and moves the
- * level select menu in moveDirection. The button named Button World Type also turns 180 degrees
- * around x on each click and swaps its arrow sprite, and negativeFlag records which way it faces.
+ * level select menu in moveDirection. The button named Button World Type, or any button marked as
+ * a world type toggle, also turns 180 degrees around x on each click and swaps between its two
+ * arrow sprites, which can be set in the inspector, and negativeFlag records which way it faces.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public GameObject LevelTimeRecord;
     public GameObject LevelTimeTrophyRecord;
     private GameObject LevelClock;
+
+    // Lets a button with another name behave as the world type toggle: it turns over on
+    // each click and swaps between the two arrow sprites below.
+    public bool isWorldTypeToggle = false;
+    // Sprite shown while the toggle faces its normal way.
+    public string forwardArrowSprite = "arrow_down";
+    // Sprite shown while the toggle is turned over.
+    public string turnedArrowSprite = "Arrow_noPress";
 	
 	private bool negativeFlag = false;
 	
@@ -27,16 +36,28 @@
             this.transform.localPosition = new Vector3(80, -22, -30);
         }
 
-        // A chapter name that contains a minus sign starts the button turned over with
+        // A chapter name that contains a minus sign starts the toggle turned over with
         // negativeFlag set, so the first click turns it back.
-        if (this.gameObject.name == "Button World Type" && Level.currentChapter.Contains("-"))
+        if (IsWorldTypeToggle() && Level.currentChapter.Contains("-"))
         {
             this.transform.eulerAngles += 180 * Vector3.right;
 			negativeFlag = true;
-            this.gameObject.GetComponentInChildren<UISprite>().spriteName = "Arrow_noPress";
-            this.gameObject.GetComponentInChildren<UIButton>().normalSprite = "Arrow_noPress";
+            SetArrowSprite(turnedArrowSprite);
         }
     }
+
+	// True for the button named Button World Type and for any button marked isWorldTypeToggle.
+	private bool IsWorldTypeToggle()
+	{
+		return isWorldTypeToggle || this.gameObject.name == "Button World Type";
+	}
+
+	// Shows the given sprite on the arrow and keeps the button's normal sprite in step.
+	private void SetArrowSprite(string sprite)
+	{
+		this.gameObject.GetComponentInChildren<UISprite>().spriteName = sprite;
+		this.gameObject.GetComponentInChildren<UIButton>().normalSprite = sprite;
+	}
 	
 	private void OnClick()
 	{
@@ -47,22 +68,13 @@
         LevelSelect.Instance.menuMove(moveDirection);
         LevelSelectButton.buttonShowingPlayButton = string.Empty;
 
-        if(this.gameObject.name == "Button World Type")
+        if(IsWorldTypeToggle())
         {
             this.transform.eulerAngles += 180 * Vector3.right;
 
             // The flag still holds the state from before this click: when set, the button was
-            // turned over and now shows the down arrow as it turns back.
-            if (negativeFlag)
-            {
-                this.gameObject.GetComponentInChildren<UISprite>().spriteName = "arrow_down";
-                this.gameObject.GetComponentInChildren<UIButton>().normalSprite = "arrow_down";
-            }
-            else
-            {
-                this.gameObject.GetComponentInChildren<UISprite>().spriteName = "Arrow_noPress";
-                this.gameObject.GetComponentInChildren<UIButton>().normalSprite = "Arrow_noPress";
-            }
+            // turned over and now shows the forward arrow as it turns back.
+            SetArrowSprite(negativeFlag ? forwardArrowSprite : turnedArrowSprite);
 
             negativeFlag = !negativeFlag;
         }
